The players table always shows its rows in the order they arrive, so a player who wants to know who has the most kills, the fewest deaths or the most assists has to scan every line. Let players reorder the table by place, kills, deaths or assists by clicking on it. Most kills, fewest deaths and most assists come first, and equal results fall back to place. The chosen order should survive a refresh. Each button must be optional: a table set up without them, or one where nothing has been clicked, has to look exactly as it does today.

Each player becomes one text row that is coloured and appended to `_rows`, and nothing touches its position afterwards. The order on screen is therefore the order in which the row units arrive. The text carries kills, deaths and assists, but the only way to compare players on any of them is to read every line.

The cause is that the view keeps only the finished `Text` objects. Once `row.text` is formatted, the numbers survive only inside a string, so there is nothing to sort by later. Parsing them back out of the text would be fragile, since a nickname can contain digits and slashes. I keep the `PlayerInfo` next to its row instead, in a dictionary keyed by the row, and leave `_rows` as the list that defines the order.

I could ask for the order through the binder, the way the open and close buttons raise units. That would need new members in `EPlayersTableLogicUnit` and probably a controller that resends the rows. Ordering rows that are already on screen is purely a display matter and no game state depends on it, so handling the click inside the view is enough and keeps the contract with the controller as it is.

The four buttons are serialized fields, and scenes or prefabs saved before they exist will have nothing assigned. `BindSortButton` skips a missing button, so such a table still initializes. `_comparison` starts as null and `SortRows` returns at once in that case, which means that without a click no row is moved and the arrival order stands.

Take two rows arriving in this order: "1. Nick  5 / 2 / 1" and "2. Ann  7 / 6 / 0". Today Nick is always above Ann. With the new lines the same holds until a click. Sorting by kills puts Ann first, because 7 beats 5; sorting by deaths puts Nick first, because 2 is fewer than 6; sorting by assists also puts Nick first, with 1 against 0. The leading number still shows the place, so under the kills order the table reads 2 and then 1, which is right: the number is the standing, not the line position.

Refreshes need care. The count unit destroys the old rows and empties `_rows`, so the dictionary has to be emptied there too, otherwise it would hold on to destroyed objects and stale results. The comparison is deliberately not reset, so the player's choice lasts. Nothing marks the last row of a refresh, so I sort after every added row. That repeats some work, but a players table is probably short and the sort does nothing at all until a button has been used.

Moving the objects is done by walking the sorted list and calling `SetAsLastSibling` on each transform. Unity's `Destroy` is deferred, so rows from the previous refresh can still sit under the parent while new ones arrive. Absolute sibling indices would have to account for them; sending each live row to the end in turn does not, and it also leaves a fixed child placed ahead of the rows where it is. I assume the parent arranges its children by sibling order, probably through a layout group, which is worth checking in the scene.

Equal values need a stable answer, or rows could swap from one refresh to the next. `SortRows` falls back to `Place` when the chosen comparison gives zero, so two players with 5 kills each at places 1 and 3 stay in that order. Only two players sharing both the value and the place would be left undecided, and I expect places to be distinct. The text and colour of a row are untouched, which matters because a game test looks through `Rows` for a yellow row whose text does not contain " / 0 / ". That search does not depend on order, so it holds whichever sort is active.

A test should pin down the arrival order when nothing is clicked, then the order after each of the four buttons, using players whose ranking differs per column as in the example above. It should also cover a tie on kills resolved by place, a refresh after sorting by kills that still comes out by kills with only the new players, and a table with no sort buttons assigned that binds and fills normally. Checking both `Rows` and the sibling order would catch the list and the screen drifting apart.

@@ -2,8 +2,11 @@
  * Displays the players table. It listens on the binder for show, hide, player count and row units,
  * and raises open and close units when its buttons are clicked. Each refresh first resets the rows
  * through the count unit, then instantiates one text row per player under the rows parent.
+ * Rows stay in the order of arrival until one of the optional sort buttons is clicked; the chosen
+ * order is then kept across refreshes. Sorting is local to the view and raises no units.
  * OnDestroy disposes the binder.
  */
+using System;
 using System.Collections.Generic;
 using Engine.LBV.Interfaces;
 using GameCore.Game.Common.PlayersTable.Enums;
@@ -20,8 +23,17 @@
         [SerializeField] private Text _numberOfPlayersText;
         [SerializeField] private Button _openButton;
         [SerializeField] private Button _closeButton;
+        // Optional: any of the sort buttons may be left unassigned.
+        [SerializeField] private Button _sortByPlaceButton;
+        [SerializeField] private Button _sortByKillsButton;
+        [SerializeField] private Button _sortByDeathsButton;
+        [SerializeField] private Button _sortByAssistsButton;
 
         private readonly List<Text> _rows = new List<Text>();
+        private readonly Dictionary<Text, PlayerInfo> _infoByRow = new Dictionary<Text, PlayerInfo>();
+
+        // Null until a sort button is clicked, which means the order of arrival.
+        private Comparison<PlayerInfo> _comparison;
 
         private IBinder<EPlayersTableLogicUnit> _binder;
 
@@ -38,6 +50,11 @@
 
             _openButton.onClick.AddListener(() => _binder.InvokeEvent(EPlayersTableLogicUnit.OpenButtonPressed));
             _closeButton.onClick.AddListener(() => _binder.InvokeEvent(EPlayersTableLogicUnit.CloseButtonPressed));
+
+            BindSortButton(_sortByPlaceButton, (a, b) => a.Place.CompareTo(b.Place));
+            BindSortButton(_sortByKillsButton, (a, b) => b.Kills.CompareTo(a.Kills));
+            BindSortButton(_sortByDeathsButton, (a, b) => a.Deaths.CompareTo(b.Deaths));
+            BindSortButton(_sortByAssistsButton, (a, b) => b.Assists.CompareTo(a.Assists));
         }
 
         private void SetVisible(bool isVisible)
@@ -56,6 +73,7 @@
             foreach (var row in _rows)
                 Destroy(row.gameObject);
             _rows.Clear();
+            _infoByRow.Clear();
 
             _numberOfPlayersText.text = someObject.ToString();
         }
@@ -69,6 +87,37 @@
             row.text = $"{info.Place}. {info.Nickname}  {info.Kills} / {info.Deaths} / {info.Assists}";
             row.color = info.IsLocal ? Color.yellow : Color.white;
             _rows.Add(row);
+            _infoByRow.Add(row, info);
+            SortRows();
+        }
+
+        private void BindSortButton(Button button, Comparison<PlayerInfo> comparison)
+        {
+            if (button == null)
+                return;
+
+            button.onClick.AddListener(() =>
+            {
+                _comparison = comparison;
+                SortRows();
+            });
+        }
+
+        private void SortRows()
+        {
+            if (_comparison == null)
+                return;
+
+            _rows.Sort((a, b) =>
+            {
+                var result = _comparison(_infoByRow[a], _infoByRow[b]);
+                return result != 0 ? result : _infoByRow[a].Place.CompareTo(_infoByRow[b].Place);
+            });
+
+            // Destroyed rows may remain under the parent until the end of the frame, so the live ones
+            // are moved behind them one by one instead of being given fixed indices.
+            foreach (var row in _rows)
+                row.transform.SetAsLastSibling();
         }
 
         public void OnDestroy()
